Exported frames always show whatever the capture camera normally draws behind the scene, such as its skybox. Someone who wants to key a character out in a video editor, or place it on a flat backdrop, has to change the live camera by hand and remember to put it back. Let an export ask for a plain color behind the scene instead. The choice should be possible per frame, the color should count as opaque whatever alpha it carries, and the camera must get its own background back even if a capture fails. Exports that choose no color stay as they are.

Capture already borrows the live camera for one frame: it remembers the target texture, the viewport and the active render texture, points the camera at its own target, and hands everything back in the finally block. The background is a visible part of the picture it does not touch. Whatever clearFlags and backgroundColor the camera carries at that moment decide what appears behind the scene, so a camera set to Skybox exports its skybox, and nothing on ExportFrameCapture can ask for anything else.

The only way round that today is for the owner to change the camera before calling Capture and change it back afterwards. That puts half of the borrowing outside the class that does the rest of it, and an exception between the two steps leaves the user looking at a green preview. Capture already has a try and finally with exactly the right lifetime, so the background override belongs there, next to the viewport and the target.

I make it a nullable color property, SolidBackground, instead of a constructor argument. The video export builds the object with a camera and two sizes and then calls Capture with a render texture and a texture; both calls have to keep compiling and keep their results. A property that starts as null leaves them alone, and it also lets a caller change the color between frames without allocating the render targets again. Null is a better "off" than a special color such as black or clear, because black is a perfectly reasonable backdrop to ask for.

The setter stores the color with alpha 1. The feature is a plain backdrop, not transparent export, and a half-transparent clear color could end up in the alpha of the frame, depending on how the output component resolves it. If the camera is set to Skybox with a background color of (0.2, 0.3, 0.5, 0) and an owner wants green, there is at present no input for it and the frame is cleared with the skybox. With SolidBackground set to (0, 1, 0, 0.25), the property holds (0, 1, 0, 1), the camera goes to SolidColor with that value before the render, and afterwards it is back on Skybox with (0.2, 0.3, 0.5, 0). With SolidBackground left null, neither camera property is written at all.

That last point is why the restore is conditional. Writing the old values back every time looks harmless, but if some script on the camera changes its clear settings during the render, an unconditional restore would undo that for exports that never asked for a color. I also read the property once into a local at the top of Capture, so the decision to apply and the decision to restore cannot disagree if the property changes halfway through. Both old values are read before the try, like the existing ones, so the finally block always has something valid to put back.

There are limits worth being honest about. The override replaces what the camera clears to, not objects that happen to look like sky; a sky dome built from geometry still renders in front of it. Image effects on the camera probably still run over the backdrop, so the exact pixel value may differ slightly from the requested color, and smoothed edges will blend with it. Switching effects off for the export would alter the look of the scene itself, which nobody wants from a backdrop option, so I leave them alone.

Two comments need attention. The one at the top of Capture lists what is saved and restored, and that list becomes incomplete once the background joins it. The file header describes the class as rendering and reading back, so I mention the optional plain background there too.

A test should use a camera with Skybox and a distinctive background color, capture with the property null, and confirm that both values are untouched. It should then set a color with alpha below 1, check that the property reports alpha 1, capture, and compare a corner pixel away from any geometry with the request, within a tolerance. A capture that throws during the render should still leave the camera's clear flags and color as they were. Finally, going from a color back to null should return the next frame to the camera's own background.

@@ -3,7 +3,8 @@
  * EditorModalFit scales and clamps a card inside its parent every frame. EditorIconGraphic and
  * EditorEventTicks build their own meshes, while EditorTooltip and EditorDragValue pass pointer
  * events to assigned callbacks. DemoCurveVectorConverter stores Vector2 as an x/y object, and
- * ExportFrameCapture renders a camera into a resolved render target and reads the pixels back.
+ * ExportFrameCapture renders a camera into a resolved render target, optionally over a plain
+ * background color, and reads the pixels back.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -188,6 +189,24 @@
         private readonly AnimatorWorldPreviewOutput _output;
         private readonly RenderTexture _cameraTarget;
         private readonly RenderTexture _resolved;
+        private Color? _solidBackground;
+
+        /// <summary>
+        /// Plain color drawn behind the scene in captured frames. Null, the default, keeps the
+        /// camera's own background. It can change between captures, and the color is always
+        /// stored as opaque.
+        /// </summary>
+        internal Color? SolidBackground
+        {
+            get { return _solidBackground; }
+            set
+            {
+                if (value.HasValue)
+                    _solidBackground = new Color(value.Value.r, value.Value.g, value.Value.b, 1f);
+                else
+                    _solidBackground = null;
+            }
+        }
 
         internal ExportFrameCapture(Camera camera, int width, int height)
         {
@@ -218,8 +237,12 @@
 
         internal void Capture(RenderTexture destination, Texture2D pixels)
         {
-            // The camera target, viewport and active render texture are saved here and restored in
-            // finally, so the camera returns to its previous state even on failure.
+            // The camera target, viewport, background and active render texture are saved here and
+            // restored in finally, so the camera returns to its previous state even on failure.
+            // The background color is read once so that applying and restoring always agree.
+            Color? solidBackground = _solidBackground;
+            CameraClearFlags oldClearFlags = _camera.clearFlags;
+            Color oldBackground = _camera.backgroundColor;
             RenderTexture oldTarget = _camera.targetTexture;
             Rect oldRect = _camera.rect;
             RenderTexture oldRender = RenderTexture.active;
@@ -232,6 +255,12 @@
                 _camera.targetTexture = _cameraTarget;
                 _camera.rect = new Rect(0f, 0f, viewportRatio, viewportRatio);
                 _camera.aspect = (float)destination.width / destination.height;
+                // Replaces only what the camera clears to. Scene geometry still draws over it.
+                if (solidBackground.HasValue)
+                {
+                    _camera.clearFlags = CameraClearFlags.SolidColor;
+                    _camera.backgroundColor = solidBackground.Value;
+                }
                 _output.Target = _resolved;
                 // Captured is cleared before rendering. If the render does not set it, the capture
                 // throws.
@@ -257,6 +286,12 @@
                 _output.Target = null;
                 _camera.targetTexture = oldTarget;
                 _camera.rect = oldRect;
+                // Without an override the clear settings were never touched, so they are left alone.
+                if (solidBackground.HasValue)
+                {
+                    _camera.clearFlags = oldClearFlags;
+                    _camera.backgroundColor = oldBackground;
+                }
                 // ResetAspect makes the camera derive its aspect from the viewport again, undoing
                 // the override set for this capture.
                 _camera.ResetAspect();
